Saving the link edit form always approves the link. The update writes LinkPassed=true every time, so an administrator who opens a pending link only to fix a typo publishes it without meaning to. An approved link also cannot be taken back to pending from this page. The form should show whether the link is currently approved and let the administrator keep or change that state when saving. This matters because the approval flag controls whether a submitted link goes live. Fixing the text of a link should not make that decision on the administrator's behalf.

Right now the page fills five inputs from the aLink row. All five of them come by ordinal from Select *. The logo comes through GetValue(4).ToString(). The index flag comes through GetBoolean(7). Nothing on the form reflects LinkPassed. When the button is clicked, LinkEditBtn_Click builds an UPDATE that ends in ",LinkIndex=" + LinkIndexChk.Checked + ",LinkPassed=true Where Linkid=...". The comment above that line states it openly: saving an edit also marks the link as passed. Approval is a side effect of editing and not a choice the administrator makes.

The fix that fits the page is a second check box next to LinkIndexChk. It is loaded from the stored LinkPassed value and written back in place of the literal true. LinkIndex is already handled this way: its Checked value is concatenated into the statement as True or False. LinkPassed can follow exactly the same pattern without touching how anything else is built.

The awkward part is that the controls of this page are declared in the markup, and the class only holds protected fields for them. I am changing only the class, so there is no declared LinkPassedChk for the page to bind. I could declare one anyway as a protected field, but it would stay null and the first Checked access would throw. So I build the check box in code. I give it a fixed ID, "LinkPassedChk", and a label text that matches the Chinese captions the page already uses. It goes into the same parent as LinkIndexChk, directly after it, with a non-breaking-space literal between them so the two options sit together. I keep the field private, because nothing outside the class needs it.

The check box must be created in OnInit on every request, not in DataLoad. DataLoad only runs on the first GET. On the postback, the check box has to exist before post data is processed, or ASP.NET cannot match the posted "LinkPassedChk" value to a control and Checked is never set before the click handler reads it. The protected fields are wired when the control tree is built, which happens before Init, so LinkIndexChk and its Parent are usable there. I call base.OnInit after inserting the control, so the usual Init handling still runs on the finished tree.

For loading the value, I read the column by name, DataReader["LinkPassed"], instead of guessing another ordinal. The existing comment warns that the positions depend on the aLink column order. Only ordinals 1, 2, 3, 4 and 7 are known to mean anything here, and LinkPassed is not among them. Reading by name avoids adding another ordinal that depends on column order. I guard against DBNull so that a null flag shows as an unticked box, the same way a null logo shows as an empty box, and does not throw from Convert.ToBoolean.

The other controls have EnableViewState set to false in DataLoad, and I set the same on the new check box when I create it. For a check box that is safe. A ticked box posts a value and sets Checked to true. An unticked box posts nothing, and Checked keeps its default of false because the control is freshly built on each request. Both cases give the right value without view state, just as they do for LinkIndexChk today.

The click handler then uses ",LinkPassed=" + LinkPassedChk.Checked. The boolean turns into True or False in the string, which is the form the statement already relies on for LinkIndex, so the database sees the same kind of literal it already accepts for that column. The log insert stays as it is, and so do the redirect to admin_link.aspx and the IsValid branch. Only the value written to LinkPassed changes.

Here is a concrete case. Take a pending link with LinkPassed false, and suppose the administrator corrects its name and saves with the index box unticked. Under the present lines the statement ends with "LinkIndex=False,LinkPassed=true Where Linkid=..." and the link goes live. Under the new lines the box loads unticked and stays unticked, so the statement ends with "LinkIndex=False,LinkPassed=False Where Linkid=..." and the link remains pending. If the administrator ticks the box before saving, the end becomes "LinkPassed=True", which gives the old approval as a deliberate act.

The reverse case is new as well. An approved link loads with the box ticked. If the administrator unticks it and saves, LinkPassed becomes False, and the link goes back to pending. The page could not do that before.

One risk needs checking in the markup. Controls.AddAt throws if the parent of LinkIndexChk holds inline code blocks, because ASP.NET does not allow its Controls collection to be modified then. The parent is probably a plain form or table cell, but that has to be confirmed. The admin check in Page_Load runs after Init, so a non-admin request still builds the check box before being redirected. That is harmless, because nothing is read or written in that case.

Two comments become false and need mending: the file header, which describes what the form edits, and the comment in the click handler that says LinkPassed is always set to true. I also add a sentence to the comment in DataLoad explaining why the pass flag is read by name. Callers will notice one behaviour change. Saving the form no longer approves a link on its own, and the stored approval state follows the check box.

A test should pin down five things. A pending link edited without ticking the box stays pending. Ticking the box approves it. Unticking the box on an approved link returns it to pending. A row whose LinkPassed is null loads as unticked without an exception. A postback where only the name changes should leave the flag exactly as it was loaded.

@@ -5,6 +5,8 @@
  * database once and the postback carries the user's edits. The id query value picks the row both
  * when loading and when updating, so it must stay on the URL across the postback. After the
  * update, or when the page is not valid, the browser is sent to admin_link.aspx.
+ * The form also shows whether the link is passed and writes that choice back, so saving an edit
+ * no longer approves a link by itself.
  */
 using System;
 using System.Web;
@@ -25,6 +27,8 @@
 		protected Button LinkEditBtn;
 		protected HtmlForm LinkEditForm;
 		protected CheckBox LinkIndexChk;
+		// Built in OnInit rather than declared in the page markup.
+		private CheckBox LinkPassedChk;
 		protected TextBox LinkLogoTxt;
 		protected TextBox LinkNameTxt;
 		protected RequiredFieldValidator LinkNameValR;
@@ -49,6 +53,9 @@
 					LinkRemarkTxt.Text = TextFormat.OutString(DataReader.GetString(3));
 					LinkLogoTxt.Text = DataReader.GetValue(4).ToString();
 					LinkIndexChk.Checked = DataReader.GetBoolean(7);
+					// The pass flag is read by name, so it adds no further dependency on the
+					// column order; a database null shows as an unticked box.
+					LinkPassedChk.Checked = !(DataReader["LinkPassed"] is DBNull) && Convert.ToBoolean(DataReader["LinkPassed"]);
 					DataReader.Close();
 
 					Header.Title = ApplicationInfo.ApplicationName + " - 编辑友情链接";
@@ -98,12 +105,32 @@
 				// empty. For example, a blank box gives LinkLogo=null and a.gif gives
 				// LinkLogo='a.gif'.
 				LinkLogoTxt.Text = (LinkLogoTxt.Text == "") ? "null" : "'" + LinkLogoTxt.Text + "'";
-				// Checked is concatenated as True or False, and LinkPassed is always set to true,
-				// so saving an edit also marks the link as passed.
-				OleDbHelper.ExecuteNonQuery("Update aLink Set LinkName=" + LinkNameTxt.Text + ",LinkUrl=" + LinkUrlTxt.Text + ",LinkLogo=" + LinkLogoTxt.Text + ",LinkRemark=" + LinkRemarkTxt.Text + ",LinkIndex=" + LinkIndexChk.Checked + ",LinkPassed=true Where Linkid=" + Convert.ToInt32(Request.QueryString["id"]));
+				// Both check boxes are concatenated as True or False, so LinkPassed keeps whatever
+				// the administrator left in the form instead of always becoming true.
+				OleDbHelper.ExecuteNonQuery("Update aLink Set LinkName=" + LinkNameTxt.Text + ",LinkUrl=" + LinkUrlTxt.Text + ",LinkLogo=" + LinkLogoTxt.Text + ",LinkRemark=" + LinkRemarkTxt.Text + ",LinkIndex=" + LinkIndexChk.Checked + ",LinkPassed=" + LinkPassedChk.Checked + " Where Linkid=" + Convert.ToInt32(Request.QueryString["id"]));
 				OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','修改友情链接')");
 			}
 			Response.Redirect("admin_link.aspx");
+		}
+
+		protected override void OnInit(EventArgs e)
+		{
+			// The pass flag has no control in the page markup, so its check box is built here on
+			// every request. Creating it during Init with a fixed ID lets the posted value be
+			// read back on the postback just like the declared controls.
+			LinkPassedChk = new CheckBox();
+			LinkPassedChk.ID = "LinkPassedChk";
+			LinkPassedChk.Text = "已审核";
+			LinkPassedChk.EnableViewState = false;
+
+			// It is placed right after the index check box, in the same parent, so both options
+			// of the link are shown together.
+			Control holder = LinkIndexChk.Parent;
+			int position = holder.Controls.IndexOf(LinkIndexChk) + 1;
+			holder.Controls.AddAt(position, new LiteralControl("&nbsp;"));
+			holder.Controls.AddAt(position + 1, LinkPassedChk);
+
+			base.OnInit(e);
 		}
 
 		protected void Page_Load(object sender, EventArgs e)
